A CSV conversion cannot be stopped once it has started. The extractor offers a way to cancel each time it reports progress, but we ignore it, so a user who picked the wrong PDF has to wait for the whole document.

Let the calling code ask for a conversion to stop, using a standard .NET cancellation token. A stopped conversion should return false and report through the status event that it was cancelled, not that it failed. Whatever is at the output path is left alone, as after a failure. Callers that never ask to stop must see no difference.

The need shows in the progress handler. Extractor_ProgressChanged receives a ref bool cancel from the library, but the body only builds a percentage text and raises the status event. Nothing ever assigns cancel, so the library's offer to stop is turned down on every call. Convert has no other point at which it could be interrupted: SaveCSVToFile is a single blocking call, and by the time it returns the work is over.

For the request itself I want a CancellationToken exposed as a settable property. The caller in Converter builds the object with an initializer that sets Interactive and SinglePage, then calls Convert with a stream and a file name, so a property fits how this class is already configured and leaves both the constructor and the Convert signature as they are. A parameter on Convert would need an overload or a default for no gain. A hand-made bool with a stop method would also work, but I would have to take care of visibility between threads myself, since the request most likely comes from a different thread than the one blocked in the save. The default token value can never be cancelled, so code that does not set the property keeps its current behaviour.

The token alone is not enough to decide the outcome. Suppose it is cancelled just after the library's last progress call: the file is then written in full, and testing the token after the save would call a finished conversion cancelled. I therefore keep a private flag that is set only at the moment the handler passes the request on to the library, and Convert looks at that flag. The flag is set afresh at the top of each Convert call, so an instance that is used twice does not carry over an old result.

I cannot tell from this code how the library ends a cancelled save. It may return normally or it may throw, so both have to lead to the same result. If it returns, the line that sets retval to true must not run, and the cancelled status goes out instead. If it throws, either catch block would today say "Failed to complete conversion: ..." with the library's message, which is misleading for something the user asked for. Both blocks build the same text, so I move it into one helper that reports cancellation when the flag is set and the existing failure text otherwise.

Take a progress call with 42.5. At present the handler raises "Converting pages (42.5%)", as its comment says, and leaves cancel untouched, whatever the caller may want. With a cancelled token, the same call sets cancel to true and returns without raising a percentage, Convert returns false, and the status reads "Conversion cancelled". With no token set, 42.5 still yields "Converting pages (42.5%)", and a clean save still returns true.

A token that is already cancelled when Convert is entered deserves its own check. Without it, the step status "Converting PDF to CSV" would go out and the document would be loaded before the first progress call could stop anything. Checking ahead of the try block avoids that work and reports the cancellation straight away.

There are two limits I accept. A genuine error that occurs after the request has been passed on is reported as a cancellation; for exceptions other than PDFExtractorException the console line still carries the real message. I also do not delete anything at the output path, because I do not know whether the library has begun writing there, and an older file of the same name could be lost. The summary on Convert should say so, since it currently speaks only of success and failure.

Tests should pin down four cases: no token gives the same return value and texts as now; a token cancelled beforehand gives false, one cancelled status and no step status; a token cancelled from a StatusChanged handler midway gives false and no failure text; and a second Convert on the same instance with a fresh token succeeds.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Bytescout.PDFExtractor;
 
 namespace PDF2XLAutoconverter
@@ -17,13 +18,31 @@
         }
 
         /// <summary>
+        /// Lets the caller stop a running conversion. The default token never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
+        // Set once the request was acted on; a token cancelled after the last progress call
+        // does not turn a finished file into a cancelled one.
+        private bool _cancelled;
+
+        /// <summary>
         /// Expects memStream at position 0, which is where LoadPdf leaves it. Returns true only
-        /// when the file was saved without an exception; any failure is reported through
-        /// StatusChanged and is not thrown.
+        /// when the file was saved without an exception and without being cancelled; any failure
+        /// or cancellation is reported through StatusChanged and is not thrown. Whatever is at
+        /// fileName after a false result is left there and may be incomplete.
         /// </summary>
         public bool Convert(MemoryStream memStream, string fileName)
         {
             bool retval = false;
+
+            _cancelled = CancellationToken.IsCancellationRequested;
+            if (_cancelled)
+            {
+                ReportCancelled();
+                return retval;
+            }
+
             try
             {
                 OnStepStatusChanged(new StatusChangedArgs { Status = "Converting PDF to CSV" });
@@ -44,24 +63,48 @@
                 extractor.SaveCSVToFile(fileName);
 
                 extractor.Dispose();
-                retval = true;
+                if (_cancelled)
+                    ReportCancelled();
+                else
+                    retval = true;
             }
             catch (PDFExtractorException eEx)
             {
-                OnStatusChanged(new StatusChangedArgs { Status = string.Format("Failed to complete conversion: {0}", eEx.Message) });
+                ReportFailure(eEx);
             }
             catch (Exception eEx)
             {
                 Console.WriteLine("Exception: {0}", eEx.Message);
-                OnStatusChanged(new StatusChangedArgs { Status = string.Format("Failed to complete conversion: {0}", eEx.Message) });
+                ReportFailure(eEx);
 
             }
 
             return retval;
         }
 
+        private void ReportCancelled()
+        {
+            OnStatusChanged(new StatusChangedArgs { Status = "Conversion cancelled" });
+        }
+
+        private void ReportFailure(Exception eEx)
+        {
+            // The extractor may answer a cancel request with an exception; that is no failure.
+            if (_cancelled)
+                ReportCancelled();
+            else
+                OnStatusChanged(new StatusChangedArgs { Status = string.Format("Failed to complete conversion: {0}", eEx.Message) });
+        }
+
         private void Extractor_ProgressChanged(object sender, OngoingOperation operation, double progress, ref bool cancel)
         {
+            if (CancellationToken.IsCancellationRequested)
+            {
+                _cancelled = true;
+                cancel = true;
+                return;
+            }
+
             StringBuilder statusMsg = new StringBuilder();
             // progress is a double printed as it is, so 42.5 gives "Converting pages (42.5%)".
             statusMsg.AppendFormat("Converting pages ({0}%)", progress);
